A compressed answer states its own compressed length in the header, but reading one always hands the whole rest of the buffer to the decompressor. When several compressed answers lie one after the other in a buffer, the bytes of the later ones are mixed into the input of the first, and nothing tells the caller where the first one stops. I want to be able to respect the stated length, to learn where an answer ends, and to get all consecutive answers from a buffer in one call. A stated length beyond the available bytes should then be a clear error. Existing calls must behave as they do today.

The header carries a type, a compressed length and an original length, ten bytes in all. The compressed length is read into ZipLength, but it has no influence on what is inflated. The constructor computes len as buffer.Length - offset, with offset already moved past the header, and copies that many bytes. The comment above that line says so openly: any trailing bytes reach the decompressor too. For a buffer that holds exactly one answer this makes no difference.

It matters once something follows the answer. Take a 70-byte buffer with two answers: a header and 20 compressed bytes, then a header and 30 compressed bytes. Reading at offset 0 today gives len = 60, so the decompressor gets the 20 bytes that belong to the first answer plus 40 that belong to the second. An inflater may well stop at the end of its stream and ignore the rest, but that depends on ZLibUtil and not on anything decided here. Even when it works, the caller has to add the header size to ZipLength by hand to find the second answer at 30.

The simplest step would be to always copy ZipLength bytes. I don't want that as the default. The existing callers construct this type from a buffer and an offset, one of them with the offset moved back by two, and they rely on the present tolerance whether or not they know it. If some server fills the compressed length loosely, a strict default would break answers that are read fine now. So the limit becomes a third constructor parameter, limitToZipLength, which is false unless the caller asks for it. Calls with one or two arguments still compile and copy the same bytes as before. An assembly built separately against the two-parameter constructor would need a rebuild, which is acceptable for code compiled from one source tree.

With the limit on, len becomes ZipLength, and the allocation and the Array.Copy after it need no change because they already work from len. One check has to come first: ZipLength may be larger than what the buffer still holds. Without the check, Array.Copy would fail with a general argument error, or a nonsensical length would lead to a huge allocation or a negative size after the cast. Comparing the uint with the int len is done in long arithmetic in C#, so a value above int.MaxValue is also caught before the cast. The exception is a plain Exception that gives both lengths.

The constructor also records EndOffset, the position behind the last byte it took. In the limited case for the buffer above, offset is 10 after the first header, len is 20 and EndOffset is 30. Reading again at 30 moves offset to 40, takes 30 bytes and ends at 70. In the default case EndOffset equals buffer.Length, which is accurate, since everything up to there was given to the decompressor.

With those two pieces, walking a buffer is a short loop, and I put it in a static ReadAll so that each caller does not have to write it again. It starts at the given offset, reads with the limit on, and continues from EndOffset until the buffer is used up. It cannot get stuck: every round passes at least the header, so offset always grows, even if a header states a compressed length of zero. An offset that already equals buffer.Length gives an empty list.

I considered letting ReadAll stop quietly at an incomplete last answer and return what it has. I decided against it, because the caller could not tell a complete buffer from a truncated one. If the 70-byte example loses its last five bytes, the second answer states 30 with 25 available, and the call throws with those two numbers. A leftover tail shorter than a header fails in the BitConverter reads, as a too-short buffer does now. Whoever expects padding behind the last answer can use the constructor and EndOffset directly.

Two comments need to follow. The one at the top says that everything after the header is inflated, and the one above len says the whole tail is copied. Both are now only true by default, so both should say that and mention the limited reading.

Tests should pin down the default first: one answer with extra bytes behind it still gives the same Stream, and EndOffset is the buffer length. Then come the two-answer buffer with end positions 30 and 70, the truncated one that throws, and the empty list. What ZLibUtil does with an empty input, for a stated length of zero, still has to be checked, as does whether servers always count that length without the header.

@@ -1,11 +1,13 @@
 /*
  * Unwraps a compressed answer. A 10-byte header holds a short type, the compressed length and the
- * expected original length. Everything after the header is inflated with ZLibUtil and stored in
- * Stream once the output length matches.
+ * expected original length. By default everything after the header is inflated with ZLibUtil and
+ * stored in Stream once the output length matches. On request only the ZipLength bytes after the
+ * header are inflated, so that answers lying one after the other in a buffer can be read.
  */
 namespace Com.Tornenor.Net.Protocol.Quote
 {
     using System;
+    using System.Collections.Generic;
     using ICSharpCode.SharpZipLib.Zip.Compression;
     using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
     using Com.Tornenor.Net.Utilities;
@@ -15,7 +17,14 @@
     /// </summary>
     public class TransZipData : QuoteAnswerData
     {
-        public TransZipData(byte[] buffer, int offset = 0)
+        /// <summary>
+        /// Reads the header at offset and inflates the data behind it.
+        /// </summary>
+        /// <param name="buffer">buffer holding the answer</param>
+        /// <param name="offset">position of the header in buffer</param>
+        /// <param name="limitToZipLength">true to inflate only ZipLength bytes after the header,
+        /// false to inflate the whole rest of the buffer</param>
+        public TransZipData(byte[] buffer, int offset = 0, bool limitToZipLength = false)
         {
             // These header reads use BitConverter, so they follow the machine's byte order. The
             // base class is built with its parameterless constructor, not from this buffer.
@@ -26,9 +35,19 @@
             OriginalLength = BitConverter.ToUInt32(buffer, offset);
             offset += sizeof(uint);
 
-            // The whole tail of the buffer is copied, not just ZipLength bytes, so any trailing
-            // bytes reach the decompressor too.
+            // By default the whole tail of the buffer is copied, not just ZipLength bytes, so any
+            // trailing bytes reach the decompressor too. With limitToZipLength they are left out.
             var len = buffer.Length - offset;
+            if (limitToZipLength)
+            {
+                if (ZipLength > len)
+                {
+                    throw new Exception("compressed data is incomplete. zip length = "
+                        + ZipLength + ", available length = " + len);
+                }
+                len = (int) ZipLength;
+            }
+            EndOffset = offset + len;
             var buff = new byte[len];
             Array.Copy(buffer, offset, buff, 0, len);
 
@@ -53,6 +72,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads all answers that lie one after the other from offset to the end of the buffer.
+        /// </summary>
+        public static List<TransZipData> ReadAll(byte[] buffer, int offset = 0)
+        {
+            var list = new List<TransZipData>();
+            while (offset < buffer.Length)
+            {
+                var data = new TransZipData(buffer, offset, true);
+                list.Add(data);
+                offset = data.EndOffset;
+            }
+            return list;
+        }
+
         public short Type
         {
             get;
@@ -71,6 +105,15 @@
             private set;
         }
 
+        /// <summary>
+        /// Position in the buffer just behind the last byte taken for this answer.
+        /// </summary>
+        public int EndOffset
+        {
+            get;
+            private set;
+        }
+
         public bool Success
         {
             get;
